The title-tap streak that opens the name editor is only ever exercised at one spacing. Every streak test taps 0.06 s apart, and the only slow gap is a 0.66 s pause between two groups. Nothing shows that taps spaced well apart, but still under the 0.5 s limit, keep a streak going. Nothing shows that one longer pause in the middle of a run is tolerated, or that a pause just past the limit resets the count. A timing bug in either direction would pass today. The tests should be able to choose the spacing between title taps and pin these cases down.

Today the streak behaviour is pinned at only one point. The helper `TapTitle(int n)` taps the title button n times. After each tap it runs `Host.Frames(3)`, and at 0.02 s a frame that puts consecutive taps 0.06 s apart. The comments describe the rule under test: the first tap starts a streak, 21 more that are each under 0.5 s apart open the editor, and a slower tap starts the streak again.

`ASlowTitleTapRestartsTheStreak` covers the reset. It taps 21 times, waits 30 more frames, taps 21 again, and checks that no TextField is drawn. One further tap then opens the editor. The first test covers the success case with `TapTitle(22)`. Both use the fixed 0.06 s spacing.

This leaves a wide band of the rule unchecked. A menu that required taps within 0.1 s, or one that never restarted on a pause shorter than the 0.66 s the slow test uses, would pass both tests. The weakness is that spacing is hard-coded in the one helper all streak tests go through.

The smallest useful option is to let `TapTitle` take the number of frames after each tap. I will make it `TapTitle(int n, int gap = 3)`. Every existing call, `TapTitle(22)`, `TapTitle(21)` and `TapTitle(1)`, keeps its 0.06 s spacing and its meaning, so no current check is loosened. The alternative is to write ad hoc loops of `Host.Tap` and `Host.Frames` inside the new tests. That would repeat the fresh per-pass lookup of the "title" button, which the helper exists to encapsulate.

Because gap counts frames after each tap, a run of calls composes naturally. The gap of the last tap in one call is the spacing to the first tap of the next call. So `TapTitle(9); TapTitle(1, 20); TapTitle(11);` gives 21 taps where only the tenth is followed by a 0.4 s pause. I will say this in the helper's comment, because the meaning of gap is easy to misread as "before each tap".

A gap of 0 would put two taps on the same frame. That is not a real player gesture, and it would make the streak count depend on how the menu handles two taps in one frame. I will assert `gap >= 1` at the top of the helper, so a test that passes 0 fails loudly rather than testing something odd.

I also want a small helper, `EditorOpen()`, that says whether the latest frame drew any TextField. The new tests ask this question several times. The existing tests already use exactly this condition via `Assert.DoesNotContain(Host.LastGui, g => g.Kind == "TextField")`. I will leave those existing asserts as they are and use the helper only in the new cases. It relies on `Any` from System.Linq, which the file already imports, and on `Host.LastGui` being enumerable, which the current `First` and `Assert.Contains` calls on it show.

The first new case is far-apart taps inside the window. Twenty frames per gap is 0.4 s, clearly below the 0.5 s limit, with enough margin that frame-time rounding cannot matter. After `TapTitle(21, 20)` there are 21 taps: one to start the streak and 20 more. The editor must still be closed. One more tap with the same spacing makes 22, and the editor must be open, styled "box" as the first test expects.

To show that a slow but valid streak leads to a usable editor, not just a drawn field, I will finish this case the way the first test does. It types "Zed", lets 30 frames pass, clicks OK, waits 30 frames, and checks `gameData.name` and that the field is gone. Under the present helper this case cannot be written at all. Under the new one, 22 taps at 0.4 s take about 8.8 s of game time, and that is the point: the streak has no overall time budget.

The second case is a single longer pause inside the window. The sequence is `TapTitle(9)`, then `TapTitle(1, 20)`, then `TapTitle(11)`. That is 21 taps, and only the gap between the tenth and eleventh is 0.4 s, so the editor must be closed. One more default tap makes 22 and must open it. This pins that the menu judges each gap on its own and does not, for example, require every tap to be as quick as the first few.

The third case is a pause just past the window. The sequence is `TapTitle(9)`, then `TapTitle(1, 26)`, putting 26 frames, 0.52 s, after the tenth tap. The eleventh tap must therefore start a new streak. `TapTitle(21)` from that point gives the restarting tap plus 20 more, one short, so the editor stays closed. One more tap opens it.

Under the present code, the only slow gap tested is 33 frames: 3 from the helper plus the 30 explicit ones. With the new case, a reset is also pinned at 0.52 s, close to the limit from above. I deliberately avoid 25 frames, exactly 0.5 s, since whether "under 0.5 s" is strict or not is a detail the comments do not settle, and float accumulation could tip it.

Placement follows the file's order of ideas. The far-apart success case goes right after the big menu walkthrough, next to the other case where 22 taps open the editor. The two pause cases follow `ASlowTitleTapRestartsTheStreak`, which they extend. Each new test starts with `Play.Start()` and ends with `Assert.Empty(Host.Exceptions)`, as the file's header promises.

A few comments need mending because they become incomplete. The header says Hold and TapTitle feed inputs with frames between them; it should add that TapTitle's spacing is chosen per call. Inside the helper, the comment about three frames giving 0.06 s becomes a statement about the default. The helper's summary, "n times, 0.06 s apart", is no longer always true and needs the same treatment.

Nothing outside the streak tests changes. The carousel, stats, progress, Pro and restart tests keep their exact calls and assertions. The only signature change is an added optional parameter, so every existing `TapTitle` call compiles and behaves exactly as before.

@@ -2,8 +2,10 @@
  * Drives the start menu through Play and Host as a player would, then asserts on what the latest
  * frame drew (Host.LastGui) and on game data. Previews reads the cloned preview objects under the
  * carousel root in child order. Hold and TapTitle feed keys and taps with frames between them, so
- * the menu's per-frame timers see real gaps. Each test begins with Play.Start, which resets the
- * scripts' static state and runs 30 frames, and ends by checking that no frame threw.
+ * the menu's per-frame timers see real gaps; TapTitle takes the number of frames after each tap,
+ * so the streak tests can choose how far apart the taps fall. Each test begins with Play.Start,
+ * which resets the scripts' static state and runs 30 frames, and ends by checking that no frame
+ * threw.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,17 +31,26 @@
 		}
 	}
 
-	// Taps the title (an empty button) n times, 0.06 s apart.
-	static void TapTitle(int n) {
+	// Taps the title (an empty button) n times, running gap frames after each tap. The default of
+	// 3 frames puts the taps 0.06 s apart. The gap after the last tap is the spacing to whatever
+	// tap comes next, so calls can be chained to place one longer pause inside a run. gap must be
+	// at least 1, so that each tap lands on its own frame.
+	static void TapTitle(int n, int gap = 3) {
+		Assert.True(gap >= 1, "gap must be at least one frame");
 		for (int i = 0; i < n; i++) {
 			// The button is looked up again on each pass from the latest frame's GUI; First throws
 			// if no "title" button was drawn.
 			Rect r = Host.LastGui.First(g => g.Kind == "Button" && g.Style == "title").Rect;
 			Host.Tap(r.center.x, r.center.y);
-			// At 0.02 s a frame, three frames give the 0.06 s spacing, well inside the streak
-			// window.
-			Host.Frames(3);
+			// At 0.02 s a frame, each frame of gap adds 0.02 s; the default three frames give
+			// 0.06 s, well inside the streak window.
+			Host.Frames(gap);
 		}
+	}
+
+	// Whether the latest frame drew the name editor's text field.
+	static bool EditorOpen() {
+		return Host.LastGui.Any(g => g.Kind == "TextField");
 	}
 
 	[Fact]
@@ -105,6 +116,26 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// Taps 0.4 s apart are slow next to the default spacing but still under 0.5 s, so they build
+	// the streak just as quick ones do, and the editor they open works as usual.
+	[Fact]
+	public void TitleTapsFarApartInsideTheWindowStillOpenTheEditor() {
+		Game game = Play.Start();
+		// Twenty frames at 0.02 s put each tap 0.4 s after the one before; 21 taps fall one short.
+		TapTitle(21, 20);
+		Assert.False(EditorOpen());
+		TapTitle(1, 20);
+		Assert.True(EditorOpen());
+		Assert.Contains(Host.LastGui, g => g.Kind == "TextField" && g.Style == "box");
+		Host.Type("Zed");
+		Host.Frames(30);
+		Play.Click("OK");
+		Host.Frames(30);
+		Assert.Equal("Zed", game.gameData.name);
+		Assert.False(EditorOpen());
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// The first tap starts a streak, and 21 more under 0.5 s apart open the editor; a slower tap
 	// starts the streak again.
 	[Fact]
@@ -118,6 +149,37 @@
 		Assert.DoesNotContain(Host.LastGui, g => g.Kind == "TextField");
 		TapTitle(1);
 		Assert.Contains(Host.LastGui, g => g.Kind == "TextField");
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Each gap is judged on its own: one pause of 0.4 s in the middle of quick taps keeps the
+	// streak going.
+	[Fact]
+	public void OneLongerPauseInsideTheWindowKeepsTheStreak() {
+		Play.Start();
+		// The tenth tap is followed by 20 frames (0.4 s) instead of 3, so the eleventh still joins
+		// the streak; 9 + 1 + 11 taps make 21, one short.
+		TapTitle(9);
+		TapTitle(1, 20);
+		TapTitle(11);
+		Assert.False(EditorOpen());
+		TapTitle(1);
+		Assert.True(EditorOpen());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A pause just past the window, 26 frames (0.52 s), restarts the streak in the middle of a run.
+	[Fact]
+	public void APauseJustPastTheWindowRestartsTheStreak() {
+		Play.Start();
+		TapTitle(9);
+		TapTitle(1, 26);
+		// The tap after the pause starts a new streak, so 21 taps counted from it fall one short
+		// even though 31 taps have been made in all.
+		TapTitle(21);
+		Assert.False(EditorOpen());
+		TapTitle(1);
+		Assert.True(EditorOpen());
 		Assert.Empty(Host.Exceptions);
 	}
 
